The record button does not give every touch one clear outcome. A hold released just past 250 ms can produce neither a picture nor a video. If a second touch overlaps the end of a recording, the stop event can be raised twice. A release can also end a recording before 4500 ms have been captured, because the time is counted from the touch.

A short touch should give one picture. A hold of 250 ms or more should give one start and later one stop, at least 4500 ms after that start. The camera screen depends on these events arriving in pairs.

The button has to turn one touch into one of two things: a picture, or a recording with a start and a stop. Today that decision is made in two places that do not agree with each other. The release branch of OnTouchEvent decides purely from the time since _pressedAt, while the repeated check in OnPressedElapsed decides from _triggered and IsActive. Nothing in the release branch asks whether a recording was ever started or is still running.

The first consequence is a lost touch. The recording starts only when a check happens to run after PressedElapsed, and the checks are PressedElapsedInterval, 50 ms, apart. Suppose one check runs 240 ms after the touch and the finger lifts at 270 ms. The release branch sees more than 250 ms, so it skips ImageCapture, and it sees less than 4500 ms, so it raises no stop either. The next check finds _triggered false and the button no longer active, and returns. The user has touched the button and nothing at all has happened.

The second consequence is a doubled stop. Say the start is raised 260 ms after the touch and the finger lifts at 1000 ms. The check keeps running, as it should, to reach the minimum length. At 4700 ms the user touches again; that Down is ignored because _triggered is still true. At 4780 ms a check finds 4520 ms captured, raises VideoCaptureStopped and clears _triggered. When the second touch lifts at 5000 ms, the release branch measures 5000 ms from the old _pressedAt and raises VideoCaptureStopped again, for a recording that is already over.

The third is a mismatch in what the minimum means. The check counts from _capturedAt, the release branch from _pressedAt. With a start at 260 ms and a release at 4550 ms, the release branch stops at once although only 4290 ms have been captured. Had the finger lifted earlier, the check would have insisted on the full 4500 ms. A longer hold can therefore give a shorter recording, which is hard to defend.

All three come from the same gap: the button has no single record of where it is. _triggered tells a recording from everything else, but it cannot tell a touch still being judged from no touch at all. I want one field with three values: idle, pressing and recording. The touch handler and the repeated check both read it and both move it, so whichever gets there first settles the matter and the other finds nothing left to do.

I could patch each symptom separately, for instance by adding a _triggered test to the release branch. That would cure the doubled stop, but the release at 270 ms would still need its own rule, and the two clocks would remain. Shortening the interval would only narrow the window for the lost touch. Replacing the flag with a state costs more lines, yet it makes the valid transitions explicit, and start and stop can each be raised from exactly one method.

For a release at 270 ms I have to choose between a picture and a recording. The class summary already promises that a hold of 250 ms or more raises VideoCaptureStarted, so I follow that. The release branch, finding the button still pressing and the limit passed, starts the recording itself. The check scheduled by the Down is still pending and carries it on to 4500 ms, just as it does for any hold released early. A release at 200 ms goes back to idle and raises ImageCapture, as it does now.

The doubled stop disappears without a special case. In the example above, the check at 4780 ms moves the state to idle, and the release at 5000 ms is then neither pressing nor recording, so it raises nothing. The Down of that second touch is still ignored while the recording runs, which keeps the present rule. A Down in any other state begins a new press, again as today.

For the minimum length I keep _capturedAt as the only clock. In the 4550 ms example the release finds 4290 ms captured, leaves the state at recording, and a later check raises the stop once 4500 ms are reached. Callers will notice that such a stop arrives slightly later than before. A release after a properly long recording still stops immediately, because the release branch tries the stop itself and does not wait for the next check.

Order matters inside the two methods that raise events. A handler may change the view hierarchy, and that can deliver a Cancel to the button while the handler is still running. If the state moved only after the event, that Cancel could start or stop the same recording again. So the state moves first. _capturedAt is set before the start event for the same reason, and once more afterwards, because the present code begins counting only when the handlers have returned and a slow camera start should not eat into the minimum.

The pressed state can probably also be lost without a release event, for example when the window loses focus. The current check covers this by looking at IsActive, and I keep that. A recording whose button is no longer active is stopped once it is long enough. A press that has passed 250 ms without being active is dropped to idle, so no recording starts from a button nobody is holding. Without that step the state would stay at pressing and a later release could start something with no check left to finish it.

Two quick taps can leave two pending checks for a while, because a new Down schedules its own before the older one has run. I leave that alone. Each check acts only on the shared state, so only one of them can move it from pressing to recording or from recording to idle, and both end when they find it idle. A guard against the extra check would add another flag for no visible gain.

The camera fragment subscribes to all three events, so their names, types and arguments have to stay, including the null arguments of the start and the stop. Cancel and Outside keep sharing the branch with Up; whether a cancelled short touch should really take a picture is a separate question. The class summary and the comment on MinimumRecordLength need to state which moment the 4500 ms are counted from, since that ambiguity is part of the trouble.

Tests should pin the sequence of events per touch. A 200 ms touch gives one ImageCapture and nothing else. A release at 270 ms with no check since 240 ms gives one start, and one stop at least 4500 ms later. A second touch that spans the end of a recording gives no further stop when it lifts. A hold released 4290 ms after its start gives no stop at that moment and exactly one afterwards. The delays run on real time through DateTime.Now, so such tests probably have to run on a device or emulator and allow some slack on the upper side.

@@ -6,8 +6,9 @@
 
 namespace Dravevik.Widgets {
 	/// <summary>
-	/// A hold of 250 ms or more raises VideoCaptureStarted. A stop is raised once at least 4500 ms
-	/// have passed.
+	/// A touch of less than 250 ms raises ImageCapture. A hold of 250 ms or more raises
+	/// VideoCaptureStarted, followed by one VideoCaptureStopped when the button is released and at
+	/// least 4500 ms have passed since the start.
 	/// </summary>
 	public class RecordButton : Button {
 		/// How long to enter a pressed state before starting the video capture.
@@ -16,12 +17,16 @@
 		/// How often to check if the PressedElapsed has been exceeded.
 		private const int PressedElapsedInterval = 50; // ms
 
-		/// How long to register a minimum video capture.
+		/// How long to register a minimum video capture, counted from its start and not from the touch.
 		private const int MinimumRecordLength = 4500; // ms
 
 		private DateTime _pressedAt;
 		private DateTime _capturedAt;
-		private bool _triggered;
+		private CaptureState _state = CaptureState.Idle;
+
+		/// Pressing is a touch that may still become a picture or a video capture. Recording lasts
+		/// from VideoCaptureStarted to VideoCaptureStopped.
+		private enum CaptureState { Idle, Pressing, Recording }
 
 		public event EventHandler VideoCaptureStarted;
 		public event EventHandler VideoCaptureStopped;
@@ -61,13 +66,13 @@
 			switch (e.ActionMasked) {
 				// Start a timer for the video capture
 				case MotionEventActions.Down: 
-					// A Down is ignored while a capture has already been triggered.
-					if (!_triggered) {
+					// A Down is ignored until the capture in progress has been stopped.
+					if (_state != CaptureState.Recording) {
 						Pressed = true;
 						_pressedAt = DateTime.Now;
 
 						// Setup state
-						_triggered = false;
+						_state = CaptureState.Pressing;
 
 						// Start the video capture check
 						PostDelayed (() => {
@@ -83,17 +88,18 @@
 				case MotionEventActions.Outside:
 					Pressed = false;
 
-					// Check if the video capture is in progress
-					if ((DateTime.Now.Subtract (_pressedAt).TotalMilliseconds > PressedElapsed)) {
-						// Check that enough capture has been made, otherwise discard it
-						if (DateTime.Now.Subtract (_pressedAt).TotalMilliseconds >= MinimumRecordLength) {
-							if (VideoCaptureStopped != null) { 
-								VideoCaptureStopped (this, null);
+					if (_state == CaptureState.Recording) {
+						TryStopCapture ();
+					} else if (_state == CaptureState.Pressing) {
+						// The touch may have become a hold since the last check
+						if (DateTime.Now.Subtract (_pressedAt).TotalMilliseconds >= PressedElapsed) {
+							StartCapture ();
+						} else {
+							_state = CaptureState.Idle;
+							if (ImageCapture != null) {
+								ImageCapture (this, EventArgs.Empty);
 							}
-							_triggered = false;
 						}
-					} else if (ImageCapture != null) {
-						ImageCapture (this, EventArgs.Empty);
 					}
 
 					break;
@@ -104,39 +110,56 @@
 		}
 
 		/// <summary>
+		/// Raises the start of a video capture and begins counting its length.
+		/// </summary>
+		private void StartCapture() {
+			// Change the state first, a handler may cause another touch event.
+			_state = CaptureState.Recording;
+			_capturedAt = DateTime.Now;
+
+			if (VideoCaptureStarted != null) {
+				VideoCaptureStarted (this, null);
+			}
+
+			// Time spent in the handlers does not count as captured.
+			_capturedAt = DateTime.Now;
+		}
+
+		/// <summary>
+		/// Raises the stop of a video capture, unless it is still below the minimum length.
+		/// </summary>
+		private void TryStopCapture() {
+			if (DateTime.Now.Subtract (_capturedAt).TotalMilliseconds < MinimumRecordLength) {
+				return;
+			}
+
+			_state = CaptureState.Idle;
+			if (VideoCaptureStopped != null) {
+				VideoCaptureStopped (this, null);
+			}
+		}
+
+		/// <summary>
 		/// Handle the state changes when the pressed elapsed time is exceeded.
 		/// </summary>
 		private void OnPressedElapsed() {
-			// A press released before it became a recording was a picture: stop checking.
-			if (!_triggered && !IsActive) {
-				return;
-			}
-
-			if (!_triggered && DateTime.Now.Subtract (_pressedAt).TotalMilliseconds >= PressedElapsed) {
-				// START CHECK
-				if (VideoCaptureStarted != null) {
-					VideoCaptureStarted (this, null);
+			if (_state == CaptureState.Pressing && DateTime.Now.Subtract (_pressedAt).TotalMilliseconds >= PressedElapsed) {
+				if (IsActive) {
+					StartCapture ();
+				} else {
+					// The pressed state was lost without a release: drop the touch.
+					_state = CaptureState.Idle;
 				}
-
-				_capturedAt = DateTime.Now;
-				_triggered = true;
 			}
 
 			// Stop video capture
-			if (_triggered && !IsActive) {
-				// TotalSeconds times 1000 gives milliseconds, the same unit as
-				// MinimumRecordLength.
-				var diff = DateTime.Now.Subtract (_capturedAt).TotalSeconds * 1000;
-				if (diff >= MinimumRecordLength) {
-					// STOP CHECK
-					if (VideoCaptureStopped != null) {
-						VideoCaptureStopped (this, null);
-					}
-					_triggered = false;
+			if (_state == CaptureState.Recording && !IsActive) {
+				TryStopCapture ();
+			}
 
-					return;
-				}
-
+			// The touch has had its outcome: stop checking.
+			if (_state == CaptureState.Idle) {
+				return;
 			}
 
 			// Recall
